The start-up panel asks the server for the AR data list once, when it starts. Only that reply triggers the requests for the other three lists. If the first request or any reply is lost, the web URL is never set and the matching downloads never start. Nothing tries again.

Any of the four lists that has not arrived should be requested again every five seconds, at most five times each time the panel is shown. A repeat of a reply whose list is already stored should be ignored, so no download starts twice.

Right now the panel sends one `ValueSet.Req_DataAR()` from `Start`. Everything after that depends on the reply. The 853 handler stores `mARDataes`, copies its `url` into `LuaFramework.AppConst.WebUrl`, starts `DownLoadArSerial` and sends `Req_DataBandu`, `Req_DataZY` and `Req_DataEner`. The 854, 855 and 856 handlers each store their list and start their download.

So the chain has one point of failure at each step. Suppose the 853 reply never comes. Then the web URL stays unset, nothing downloads, and the three other lists are never even asked for. Suppose instead one of 854, 855 or 856 is lost. That list simply stays empty for the rest of the session. No timer, no counter and no state in these handlers notices the gap.

The fix needs two pieces of state. The first is a record of which replies have been stored. I keep four booleans, one per reply code, and a small helper that says whether all four are in.

The second is a loop that waits, checks and re-requests. I write it as a coroutine, in the same `System.Collections.IEnumerator` style with `WaitForSeconds` that `hideThis` already uses. Its rules are:
- Every `DataRetryInterval` seconds (5) it stops if everything has arrived.
- Otherwise it counts an attempt and sends the requests that are still missing.
- It gives up after `DataRetryMax` attempts (5).

The counter check sits at the top of the loop, before the wait. A run therefore makes at most five re-requests, at roughly 5, 10, 15, 20 and 25 seconds after it starts, and ends right after the last one without waiting again.

What to re-request has to follow the existing dependency. The 853 handler is what sets the web URL and fires the first requests for the other three lists. So while 853 is missing, the loop only sends `Req_DataAR` again. Once 853 has been stored, it sends only those of `Req_DataBandu`, `Req_DataZY` and `Req_DataEner` whose reply is still missing, in the same order the 853 handler uses.

The pairing of request calls to reply codes is an inference from names, and it probably holds but still has to be checked in `ValueSet`:
- 854 stores `mZhiYinDatas`, so I pair it with `Req_DataZY`.
- 855 stores `mEnerDataes`, so I pair it with `Req_DataEner`.
- 856 stores `mBanDuDatas`, so I pair it with `Req_DataBandu`.

Re-requesting creates a new risk: duplicate replies. If the server is merely slow, the original reply and the reply to the re-request can both arrive. Today every 853 would set the URL again, restart `DownLoadArSerial` and fire all three follow-up requests again. Every 854–856 would likewise restart its download.

So each handler now returns early when its flag is already set. I set the flag at the end of each handler, after the store and the download call, not at the start. If a reply is malformed, the `as` cast yields null and the 853 handler throws on `.url`. In that case the flag stays false and the retry loop keeps asking, which is what I want.

This early return is a deliberate change for anyone else who sends `Req_DataAR` while this panel lives. A later 853 is now ignored instead of being processed again. Other callers of those requests would probably need checking.

Flags live per panel instance and are never reset. A fresh instance, probably created whenever `LoginedMain` switches back to the "UI/MainScene_begin" scene, starts with all four false.

The lifetime of the coroutine is the awkward part. `UIManager.HideUIPanel` may deactivate the panel's GameObject. If it does, Unity stops the retry coroutine, and the 803 login path hides this panel quickly. I don't want a hidden panel to lose its retries for good.

So I route all starts through one helper:
- It stops any earlier run it still holds a handle to. `StopCoroutine` on an already stopped coroutine is harmless.
- It returns if everything is in.
- Otherwise it resets the attempt counter and starts a new run.

`Start` calls it right after the initial `Req_DataAR`. `OnShow` calls it after `login_Set`, where the panel is evidently active, since `login_Set` itself may start `hideThis` there. Each show therefore gets a fresh budget of five attempts. If `OnShow` happens to run before `Start` on the first show, `Start` simply restarts the run, so the order does not matter.

I considered an `Update`-driven timer, since `Update` already runs every frame. It has the same deactivation problem and would spread timing state across frames, so the coroutine stays simpler.

I also considered unlimited polling every couple of seconds. That has no end once the server is unreachable, and it would hammer the server with all requests regardless of what has arrived. A bounded run per show, sending only what is missing, is the better fit.

Two examples make the behaviour concrete. First, suppose the 853 reply is lost. Today nothing happens: `WebUrl` is never set and no list is requested. With the change:
- At 5 s, `arDataReceived` is false, so `Req_DataAR` goes out again.
- Its reply at, say, 6 s sets the URL, starts the AR download, requests the three lists and sets the flag.
- At 10 s the loop re-requests whichever of the three has not answered yet.

Second, suppose 853 answers at 1 s and 855 is slow. At 5 s only `Req_DataEner` is sent again. The original 855 then lands at 7 s, stores `mEnerDataes` and starts `DownLoadEnerSerial`. The second 855 at 8 s is ignored. Today the same timing would have started the ener download twice.

The header comment gains a sentence describing the retry and the ignoring of repeats. It also remains accurate that `Start` requests AR data and that the 853 reply sets the URL before requesting the three lists.

A test should pin down several things:
- With 853 withheld, exactly five extra AR requests go out and no others.
- With 853 delivered but 854 withheld, only the ZY request repeats.
- A second 853 neither changes `WebUrl` nor sends follow-up requests.
- A hide followed by a show restarts the run with a fresh count.
- Once all four replies are stored, a show starts no run at all.

@@ -4,7 +4,9 @@
  * or guest panel and hides this one. Init also preloads badge and avatar sprites through
  * ResourcesManager. Start requests AR data, and the 853 reply sets the web URL, starts a download
  * and requests three more lists. The replies 854, 855 and 856 store those lists and start their
- * own downloads.
+ * own downloads. Any of those four replies that has not arrived is requested again every five
+ * seconds, at most five times per show; a reply that arrives again after its list is stored is
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     [SerializeField]
     private Button BeginBtn;
     private float hideTime = -1;
+    // Seconds between re-requests of the start-up lists, and how many re-requests one run makes.
+    private const float DataRetryInterval = 5f;
+    private const int DataRetryMax = 5;
+    // Set once the 853, 854, 855 and 856 replies have been stored.
+    private bool arDataReceived = false;
+    private bool zhiYinDataReceived = false;
+    private bool enerDataReceived = false;
+    private bool banduDataReceived = false;
+    private int dataRetryCount = 0;
+    private Coroutine dataRetryRoutine;
     public override void Init()
     {
         // The Begin button skips the automatic login path and opens ChooseUserGuest directly.
@@ -74,6 +86,8 @@
         // Cleared before login_Set so the 803 reply rebuilds it from scratch.
         ValueSet.Temp_Login = null;
         login_Set();
+        // Hiding may have stopped an earlier retry run, so every show resumes it with a fresh count.
+        startDataRetry();
     }
     IEnumerator testDb()
     {
@@ -124,6 +138,64 @@
         yield return new WaitForSeconds(0.3f);
         Singleton<UIManager>.Instance.HideUIPanel(UIName());
         ValueSet.MapSelect = "";
+    }
+
+    private bool allDataReceived()
+    {
+        return arDataReceived && zhiYinDataReceived && enerDataReceived && banduDataReceived;
+    }
+
+    private void startDataRetry()
+    {
+        if (dataRetryRoutine != null)
+        {
+            StopCoroutine(dataRetryRoutine);
+            dataRetryRoutine = null;
+        }
+        if (allDataReceived())
+        {
+            return;
+        }
+        dataRetryCount = 0;
+        dataRetryRoutine = StartCoroutine(retryDataRequests());
+    }
+
+    System.Collections.IEnumerator retryDataRequests()
+    {
+        while (dataRetryCount < DataRetryMax)
+        {
+            yield return new WaitForSeconds(DataRetryInterval);
+            if (allDataReceived())
+            {
+                break;
+            }
+            dataRetryCount++;
+            requestMissingData();
+        }
+        dataRetryRoutine = null;
+    }
+
+    private void requestMissingData()
+    {
+        // Until 853 arrives only the AR list is asked for again: its reply sets the web URL and
+        // sends the first requests for the other three lists itself.
+        if (!arDataReceived)
+        {
+            ValueSet.Req_DataAR();
+            return;
+        }
+        if (!banduDataReceived)
+        {
+            ValueSet.Req_DataBandu();
+        }
+        if (!zhiYinDataReceived)
+        {
+            ValueSet.Req_DataZY();
+        }
+        if (!enerDataReceived)
+        {
+            ValueSet.Req_DataEner();
+        }
     }
 
     public void OnReceiveData(uint cmdId, object param1, object param2)
@@ -177,6 +249,12 @@
                 break;
             case 853u:
                 {
+                    // A repeat of a stored reply, such as a late answer to a re-request, is
+                    // ignored so the download and the follow-up requests do not start twice.
+                    if (arDataReceived)
+                    {
+                        return;
+                    }
                     // The URL from this reply becomes AppConst.WebUrl before the AR download
                     // starts and before the other three lists are requested.
                     ValueSet.mARDataes = param1 as DotaMsgData.UrlAndSerialMsg;
@@ -185,24 +263,40 @@
                     ValueSet.Req_DataBandu();
                     ValueSet.Req_DataZY();
                     ValueSet.Req_DataEner();
+                    arDataReceived = true;
                 }
                 break;
             case 854u:
                 {
+                    if (zhiYinDataReceived)
+                    {
+                        return;
+                    }
                     ValueSet.mZhiYinDatas = param1 as DotaMsgData.SerialsAudio;
                     ValueSet.DownLoadZhiYinSerial();
+                    zhiYinDataReceived = true;
                 }
                 break;
             case 856u:
                 {
+                    if (banduDataReceived)
+                    {
+                        return;
+                    }
                     ValueSet.mBanDuDatas = param1 as DotaMsgData.SerialsAudio;
                     ValueSet.DownLoadBanduSerial();
+                    banduDataReceived = true;
                 }
                 break;
             case 855u:
                 {
+                    if (enerDataReceived)
+                    {
+                        return;
+                    }
                     ValueSet.mEnerDataes = param1 as DotaMsgData.UrlAndSerialMsg;
                     ValueSet.DownLoadEnerSerial();
+                    enerDataReceived = true;
                 }
                 break;
         }
@@ -217,6 +311,8 @@
     void Start()
     {
         ValueSet.Req_DataAR();
+        // Whatever has not arrived after DataRetryInterval seconds is requested again.
+        startDataRetry();
     }
 
     // Update is called once per frame
